Stage labels on the weekly endless leaderboard use the wrong ordinal once a player passes stage 110: stage 111 reads "111st Street", 112 reads "112nd Street" and 113 reads "113rd Street". Every stage ending in 11, 12 or 13 should read with "th", however large the number is. All other stage labels, including the no-progress text, should stay as they are, so strong players don't see broken English.

StageToString turns a stage number into label text, and English ordinals have one awkward exception: numbers ending in 11, 12 or 13 take "th" although their last digit suggests "st", "nd" or "rd". The present code knows about that exception, but it switches on the whole stage value, so only the literal stages 11, 12 and 13 are caught. Everything else positive falls through to the rule based on stage % 10, which is wrong for the same endings in every later hundred.

Stage 111 shows it. The first switch doesn't match, the value is above zero, the digit is 1, and the result is "111st Street". In the same way 212 gives "212nd Street". With the exception tested on stage % 100, 111 leaves 11 and 212 leaves 12, so they become "111th Street" and "212th Street". Stage 12 still gives "12th Street" and 22 still gives "22nd Street", because 22 is outside the 11 to 13 range and its last digit decides. Stage 101 leaves 1, so it rightly stays "101st Street".

The smallest remedy would be to switch on stage % 100 in the first block and leave the rest alone. That would work, but the exception and the rule it overrides would still sit on either side of the no-progress check, and the "Street" wording would still be spelled out five times. I prefer to put the whole suffix decision in one small private method, with the exception directly ahead of the last-digit switch, and let StageToString format the number, the suffix and the word once. The English rule can then be read in one place, and the label wording can't drift between branches.

Taking the first switch out means the stage <= 0 check now runs first. That changes no result: the stages that switch matched are all positive, so none of them can reach the localized "NoProgress" text, and zero or negative stages return it just as before. It also means the suffix method only ever receives positive numbers, so I don't have to think about how the remainder operator treats negative ones. The word "Street" is hard-coded English today and stays that way; translating it is a separate matter. The online scene code simply calls DoPopulate() on this component, so nothing changes in how it is used.

A test should pin both sides of the exception: 10, 11, 13 and 14 in the first hundred, then 110, 111, 112, 113 and 114, and one larger case such as 1011, all of which take "th". Next to those I would keep 1, 2, 3, 21, 101 and 122 to prove the ordinary endings survive, and 0 and -1 for the no-progress text. StageToString is private, so such a check probably has to read the stage label after the list has been filled and an Update has passed.

@@ -377,33 +377,34 @@
 
     private string StageToString(int stage)
     {
-        // 11, 12 and 13 take "th" before the last-digit rule applies: 12 gives "12th Street",
-        // while 22 gives "22nd Street".
-        switch (stage)
-        {
-            case 11:
-            case 12:
-            case 13:
-                return string.Format("{0}th Street", stage);
-        }
-
         // Zero or negative stages show the localized no-progress text.
         if (stage <= 0)
             return Localization.instance.Get("NoProgress");
 
-        int digit = stage % 10;
-        switch (digit)
+        return string.Format("{0}{1} Street", stage, GetOrdinalSuffix(stage));
+    }
+
+    private string GetOrdinalSuffix(int number)
+    {
+        // Numbers ending in 11, 12 or 13 take "th" before the last-digit rule applies: 12 and 112
+        // give "12th" and "112th", while 22 gives "22nd".
+        int lastTwoDigits = number % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+        {
+            return "th";
+        }
+
+        switch (number % 10)
         {
             case 1:
-                return string.Format("{0}st Street", stage);
+                return "st";
             case 2:
-                return string.Format("{0}nd Street", stage);
+                return "nd";
             case 3:
-                return string.Format("{0}rd Street", stage);
-        }
-
-
-        return string.Format("{0}th Street", stage);
+                return "rd";
+        }
+
+        return "th";
     }
 
     private string GetSortString(FriendProgressItem item)
